The end-to-end tests leave gaps in what they pin down. Nothing runs the install against a machine where the install folder does not exist yet, which is the usual first run, and there the tree has to be created and copied. The missing-source test only checks that both messages appear somewhere in the output. It does not check that the error comes before the shortcut step, or that the shortcut is still written. The tests should cover the fresh install, the message order and the shortcut in that case.

Today every test runs the built program under script with its own work and home folders. The first test creates the install folder beforehand and writes a stale file into it, so it covers the overwrite path. The shortcut test runs without creating the install folder, but it only reads the shortcut and never looks at the installed tree. So the path a real first install takes has no assertion: the folder is missing, the program has to create it, and then it has to copy the tree into it.

The missing-source test uses Assert.Contains twice on the whole output. Those checks pass whatever order the two messages come in. The test's name says the run goes on after the error. The comment in Run speaks of one key press for the copy or its error and then one for Main. That probably means the error is printed first and the shortcut step follows. The test never checks that order, and it never checks that the shortcut file ends up on the Desktop when there was nothing to copy.

I want a new test for the fresh install. It calls MakeSource and deliberately does not create InstallPath. It then asserts that "フォルダを作成しました" is printed, that InstallPath exists, and that startdazn.exe and sub/a.txt hold "exe" and "file". This repeats the file checks of the overwrite test, but the starting state differs, and that difference is the whole point. I keep the "既に存在します" message out of this test. Its exact trigger comes from the program and still has to be checked, and asserting its absence could fail for reasons unrelated to the install folder.

For the order I want a small helper, AssertInOrder. It takes the output and the expected parts and searches for each part with IndexOf, starting just past the end of the previous match, using ordinal comparison. If a part is missing, the failure message names the part, the position the search started from, and the full output, so a broken run is easy to read. A plain IndexOf comparison written inline in the test would also work. The helper keeps the intent readable, though, and the next order check can reuse it. I keep the existing Contains assertions as they are, so no check gets weaker.

Take the missing-source run as an example. If the output holds "ERROR:startdazn doesnt exist!" and later "ショートカット作成中", both the old and the new assertions pass. The search for the second part starts at the offset just past the error text. Now suppose the program printed the shortcut message first and the error second. The old test still passes. The new test fails with "\"ショートカット作成中\" missing after position" followed by the offset just past the error and then the output.

The shortcut path is currently built inline in the shortcut test as Path.Combine(homePath, "Desktop", "dazn.lnk"). Now a second test needs it too, so I move it into a ShortcutPath property next to InstallPath, where the other shared path already lives. The shortcut test then reads its five lines from that property, and its expected content stays exactly as it is. The missing-source test asserts File.Exists(ShortcutPath). Main most likely saves the shortcut without checking that the target exists, because the "ショートカット作成中" message appears even when the copy failed. That assumption is exactly what the new assertion makes explicit.

Edge cases: the output comes from a pseudo-terminal, so lines probably end in carriage return plus line feed. IndexOf does not care about line endings, so the helper works on the raw output without normalising it. The helper is static and uses only string, StringComparison and Assert, so it needs no new import. The System namespace is already imported for StringComparison. Run itself stays untouched: it still sends "xx", waits up to 60000 ms and requires exit code 0. Each new assertion therefore also goes through the same exit-code check.

The tests should pin down three things. A missing install folder gets created and filled. The error for a missing source comes before the shortcut step. The shortcut exists even when no tree was copied. No name that other code might use changes, since everything new is private to the test class.

@@ -27,6 +27,11 @@
         /// </summary>
         private string InstallPath => Path.Combine(workPath, @"C:\clich\conpass\startdazn");
 
+        /// <summary>
+        /// The shortcut Main saves on the Desktop under the home folder that Run sets up.
+        /// </summary>
+        private string ShortcutPath => Path.Combine(homePath, "Desktop", "dazn.lnk");
+
         [Fact]
         public void InstallCopiesTreeOverwritingFilesOfSameName()
         {
@@ -39,6 +44,20 @@
 
             Assert.Contains("既に存在します", output);
             Assert.Contains("フォルダを作成しました", output);
+            Assert.Equal("exe", File.ReadAllText(Path.Combine(InstallPath, "startdazn.exe")));
+            Assert.Equal("file", File.ReadAllText(Path.Combine(InstallPath, "sub", "a.txt")));
+        }
+
+        [Fact]
+        public void InstallCreatesMissingFolderAndCopiesTree()
+        {
+            MakeSource();
+            // InstallPath is not created here, so the program must make it before copying.
+
+            string output = Run();
+
+            Assert.Contains("フォルダを作成しました", output);
+            Assert.True(Directory.Exists(InstallPath));
             Assert.Equal("exe", File.ReadAllText(Path.Combine(InstallPath, "startdazn.exe")));
             Assert.Equal("file", File.ReadAllText(Path.Combine(InstallPath, "sub", "a.txt")));
         }
@@ -61,7 +80,7 @@
                     "WindowStyle=1",
                     "Description=ALOGIN Start dazn",
                 },
-                File.ReadAllLines(Path.Combine(homePath, "Desktop", "dazn.lnk")));
+                File.ReadAllLines(ShortcutPath));
         }
 
         [Fact]
@@ -72,7 +91,24 @@
 
             Assert.Contains("ERROR:startdazn doesnt exist!", output);
             Assert.Contains("ショートカット作成中", output);
+            // The error ends the copy step, and only then does Main go on to the shortcut.
+            AssertInOrder(output, "ERROR:startdazn doesnt exist!", "ショートカット作成中");
             Assert.True(Directory.Exists(InstallPath));
+            Assert.True(File.Exists(ShortcutPath));
+        }
+
+        /// <summary>
+        /// Asserts that each part appears in output after the end of the one before it.
+        /// </summary>
+        private static void AssertInOrder(string output, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = output.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + part + "\" missing after position " + from + ": " + output);
+                from = at + part.Length;
+            }
         }
 
         private void MakeSource()
